The four-component vector cast does not read a raw float[] directly, although the file's header promises this for every vector cast and the two- and three-component casts do it. A float[] colour or rect therefore depends on the Clojure conversion accepting it. It should give its own values, with missing components taken from the supplied default. Results for Clojure vectors must stay as they are.

The header comment says that each vector cast takes a raw float[] directly and that only other input goes through ClojureObjectConverter.CastVector. CastVector4 breaks that rule, and its own summary admits it: there is no float[] branch, so every input is handed to CastVector first. If that call returns null, the method returns nullValue whole. A float[] thus gets its values across only if the Clojure conversion happens to accept a plain array. I still have to check what CastVector does with one, but the existence of a direct path in the smaller casts suggests that it is probably not meant to be relied on.

Take the float[] { 1, 2, 3, 4 } with nullValue (0, 0, 0, 1). Under the present lines the array goes to CastVector, and if that yields null the caller silently gets (0, 0, 0, 1), with all four supplied numbers lost. With the array read directly, the result is (1, 2, 3, 4) whatever CastVector thinks of arrays. For the shorter { 1, 2, 3 } and the same default, the result becomes (1, 2, 3, 1), which is what the header means by filling a missing component from the matching one of the default.

I want the fix inside CastVector4, ahead of the conversion. Teaching CastVector to accept float[] is the other route, but that converter probably serves callers outside the vector casts, and the header already assigns raw arrays to this class. A switch on the array length spells out each short case: no elements gives nullValue, one to three elements take the remaining components from it, and anything longer uses the first four. Indexing four elements without looking at the length would be shorter, but it would throw on a short array, which defeats the purpose of an overload that takes a default.

Input that is not a float[] fails the type test and reaches the same CastVector call and the same null check as today, so Clojure vectors keep their path. Null also fails the type test, so it still goes to CastVector. The one visible difference is for float[] callers: where the conversion rejects arrays today, they start getting their own numbers. The signature does not change, so existing calls still compile. The summary on CastVector4 becomes false and has to describe the padding instead. The header sentence becomes true, and I also want it to name the range from Vector2 to Vector4 and to say that surplus elements are ignored, since that is now a rule for all of the casts.

A test should pin down arrays of every length from zero to five against a default with four distinct components, so that a swapped y, z or w shows up at once. Length five should give the same result as its first four elements. One Clojure vector of four numbers should go alongside, to show that the conversion path still works.

@@ -1,6 +1,7 @@
 /*
  * Converts Clojure data from UI element maps into Unity vectors and hash sets, as extension
- * methods on object. Each vector cast takes a raw float[] directly. Any other input goes through
+ * methods on object. Each vector cast, from Vector2 to Vector4, reads a raw float[] directly and
+ * ignores any elements past its last component. Any other input goes through
  * ClojureObjectConverter.CastVector, and each element is converted with CastFloat. The overloads
  * without a default need every component to be present. The overloads that take a nullValue fill
  * any missing component from the matching component of that default.
@@ -93,11 +94,24 @@
         }
         
         /// <summary>
-        /// Unlike the two- and three-component overloads, this one has no float[] branch, so every
-        /// input goes through CastVector.
+        /// Missing components come from nullValue, and a short float[] is padded in the same way.
+        /// For example, a float[] holding 1, 2, 3 with nullValue (0, 0, 0, 1) gives (1, 2, 3, 1),
+        /// and an empty array gives nullValue itself.
         /// </summary>
         public static Vector4 CastVector4(this object clojureData, Vector4 nullValue)
         {
+            if (clojureData is float[] arr)
+            {
+                return arr switch
+                {
+                    { Length: 0 } => nullValue,
+                    { Length: 1 } => new Vector4(arr[0], nullValue.y, nullValue.z, nullValue.w),
+                    { Length: 2 } => new Vector4(arr[0], arr[1], nullValue.z, nullValue.w),
+                    { Length: 3 } => new Vector4(arr[0], arr[1], arr[2], nullValue.w),
+                    _ => new Vector4(arr[0], arr[1], arr[2], arr[3]),
+                };
+            }
+
             var vals = ClojureObjectConverter.CastVector(clojureData);
             if (vals == null) return nullValue;
 
